The TLS server's read callback handles the end of a connection in two places: once when the socket is no longer connected and again when a read returns zero bytes. The two copies repeat the same removal, OnDisconnect call and teardown, differing only in whether the socket is shut down first. I want a single end-of-connection path, with the same behaviour as today.

At the top of Receive_Completed in TcpServerAsyncSSL there are two branches that end a connection. The first runs when cc.ConnectedSocket.Connected is false. It removes the context from f_ConnectedContexts, raises OnDisconnect inside its own try/catch that logs "Exception in OnDisconnect.", closes and nulls the socket, closes and disposes the SslStream, and returns. The second runs after EndRead returns 0. It repeats every one of those steps and adds one more: cc.ConnectedSocket.Disconnect(false) before OnDisconnect. About twenty lines are duplicated word for word. Any future change to teardown, such as the order of OnDisconnect and Close, has to be made twice and kept in step by hand.

The only real difference is whether the socket is still connected. That decides two things: whether EndRead is called at all, and whether Disconnect(false) is called. So I read Connected once into a local _connected. EndRead runs only when it is true. One branch then fires on !_connected || _recv == 0, and inside it Disconnect(false) is guarded by _connected. The base class already works this way in receiveargs_Completed, where one branch covers both a failed receive and a zero-byte read, and Disconnect(false) is guarded by the success condition. Using the same pattern makes the two servers read alike.

I could instead pull the teardown into a private helper and call it from both branches. That would still leave two branches with the same body apart from one line, and it would add a method that is used only here. A single condition with a guarded shutdown is shorter and matches the base class.

The behaviour must stay exactly the same. When the socket reports not connected, EndRead is still not called, Disconnect is still not called, and OnDisconnect and the closes still run. When the peer closes cleanly, Connected is still true because it reflects the last operation. EndRead returns 0, so _recv is 0 and the socket is shut down, OnDisconnect fires, and everything is closed. If EndRead or Disconnect throws, control still reaches the existing catch, which removes and closes the connection without OnDisconnect. A connected read that returns, say, 42 bytes leaves _connected true and _recv at 42. The branch is skipped, and the bytes go on to OnReadData as before.

A test should cover both exits. A TLS client that closes its side should produce exactly one "disconnect" event, drop TotalConnections back, and end with the context's ConnectedSocket at null. A client that sends data and stays open should still see its data delivered with no disconnect. The existing networking tests already wait on Context.ConnectedSocket == null and TotalConnections. Those should keep passing unchanged, since nothing visible to callers moves.

@@ -605,32 +605,16 @@
             AsyncConnectionContextSSL cc = Result.AsyncState as AsyncConnectionContextSSL;
             try
             {
-                if (!cc.ConnectedSocket.Connected)
+                // A socket that is no longer connected and a peer that closed (0 bytes read) both
+                // end the connection; the read is only ended while the socket is still connected.
+                bool _connected = cc.ConnectedSocket.Connected;
+                // EndRead returns the decrypted byte count, which is 0 once the peer has closed.
+                if (_connected) _recv = cc.sslStream.EndRead(Result);
+                if (!_connected || _recv == 0)
                 {
                     f_ConnectedContexts.TryRemove(cc.ConnectedSocket, out _);
-                    if (OnDisconnect != null)
-                    {
-                        try
-                        {
-                            OnDisconnect(cc);
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.WriteLog(ToString() + ": Exception in OnDisconnect. " + exc.Message, LogType.Exception);
-                        }
-                    }
-                    cc.ConnectedSocket.Close();
-                    cc.ConnectedSocket = null;
-                    cc.sslStream.Close();
-                    cc.sslStream.Dispose();
-                    return;
-                }
-                // EndRead returns the decrypted byte count, which is 0 once the peer has closed.
-                _recv = cc.sslStream.EndRead(Result);
-                if (_recv == 0)
-                {
-                    f_ConnectedContexts.TryRemove(cc.ConnectedSocket, out _);
-                    cc.ConnectedSocket.Disconnect(false);
+                    // Only a socket that is still connected is shut down before it is closed.
+                    if (_connected) cc.ConnectedSocket.Disconnect(false);
                     if (OnDisconnect != null)
                     {
                         try
